The menu item curvature is scaled for display density by multiplying the shared constant in place. That constant lives as long as the process, so each further app configuration in the same process scales a value that is already scaled, and menu corners drift away from the design. Configuring the app again must give the same curvature as the first time for the same density, and the right curvature if the density has changed in between. A value that other code puts into the constant must still be respected. First-run results and the label padding must stay as they are.

SetupConstants reads the density, multiplies MenuItemCurvature by density over 3.0, floors the product and writes it back into the same constant. The input and the output are one static slot. The first pass through these lines is right, because the slot then holds the design value. Any later pass takes the previous output as if it were the design value, and nothing here records that scaling has already happened.

A second pass is quite reachable. MainActivity constructs an AndroidBootStrapper and calls ConfigureContainerForApp on it, and the Android head tests do the same with their own instance. Android can destroy and recreate an activity while the process stays alive, so probably a recreated activity builds a new bootstrapper and runs the second stage again. The bootstrapper is new each time, but the static constant is not.

The numbers show how it goes wrong. The comment next to the calculation uses a base of 10, so I take that, though the real shared value still has to be checked. At density 2.0 the first pass gives floor(6.67), which is 6. The second pass gives 4, the third gives 2, the fourth gives 1 and the fifth gives 0, where the corners are square. Above the reference the drift goes the other way: at density 4.0 the same base goes 13, 17, 22.

At density 3.0 the factor is exactly one, so the fault never shows on such a device. That makes it easy to miss in development. A changed density is affected too: if the first pass runs at 2.0 and the next at 3.0, the present lines leave 6, because 6 times one is 6, while the design asks for 10.

The label padding does not share the problem. It is computed from the bottom padding of a freshly created EditText and handed to SetLabelPadding as absolute values. With 24 pixels at density 2.0 it passes 4 and -12 however often it runs. I want the curvature to have that same quality: a function of a stable input and the current density, not of its own last result.

So the unscaled value has to be remembered somewhere that lives as long as the constant does. An instance field is no use, since each new bootstrapper would start empty and read the scaled value as its base. A static field in this class has the right lifetime. I keep the design value in _unscaledMenuItemCurvature and leave the shared constants class alone, because it probably serves other platforms that do not scale this way.

The shortest option would be a static readonly field initialised from the constant. I decide against it because it fixes the base at whatever moment the runtime initialises the type, and it ignores any value other code assigns afterwards. Today such a value is picked up and scaled at the next pass. I do not know that anything does this, but I would rather not silently overwrite it.

A boolean that says scaling is done would also stop the drift, but it would give the wrong answer after a density change, since the second pass would be skipped and 6 would stay where 10 belongs. Instead I remember the last scaled value as well. If the constant still holds exactly that value, it is our own output and the stored base stands. If it holds anything else, it has not been scaled yet and becomes the new base. _scaledMenuItemCurvature is nullable, so the first pass in a process always takes the second route and needs no separate check.

With that in place the base of 10 at density 2.0 gives 6 on the first pass. On the second pass the constant reads 6, matches the remembered result, and the calculation starts from 10 again and gives 6. If the density is 3.0 by then, it gives 10. If other code has set 12 in between, 12 does not match, becomes the base, and gives 8 at density 2.0, which is what the present lines would give for it.

One ambiguity remains. If other code assigns a value that happens to equal our last result, it is taken for ours, and the older base is used. With 10 scaled to 6 and someone writing 6 on purpose, the result is 6 and not 4. I accept that, since only the owner of the constant could tell the two cases apart. The comparison itself is safe on doubles, because it compares a stored result with the same stored result and no arithmetic happens in between.

The calculation must keep its form. I keep the division of the two floats in parentheses before the multiplication, so the first pass rounds exactly as it does now. The 3.0 gets a name, ReferenceDensity, because it is the density at which the design value applies unchanged, and that is worth saying once where the base is described.

While I am rewriting this block I separate reading from writing. At present one using block creates the native view, reads the density, changes the curvature and perhaps sets the padding, which hides that one of those steps depends on earlier state. I read density and both paddings into a small DisplayMeasurements object, let the view be disposed, and then apply the two constants. If creating the EditText fails, neither constant has been touched, which is already the case today. The authentication constants are still set first, the padding condition is still a left padding of zero, and the activity is still obtained through the Func when it is needed.

ConfigureContainerForApp keeps its signature, so callers need no change. The only thing they can notice is that the curvature after a repeated configuration is stable. I do not add locking around the static fields: creating an EditText from the activity ties this step to the main thread in practice, and the existing write to the constant has no lock either. The file header and the summary on ConfigureContainerForApp should say that repeating the stage is fine, since that is now a promise.

A test should configure two bootstrappers in succession with the current activity and check that MenuItemCurvature is equal after both. It has to run at a density other than 3.0, or it would pass with the present lines too. A second test should assign a fresh value to the constant, configure again, and expect the floor of that value times density over 3.0. Both should put the constant back afterwards, because the static state outlives each test.

@@ -2,7 +2,9 @@
  * Builds the Funq container that supplies Android implementations of shared service contracts, in
  * two stages. The constructor marks the OS as Android and registers services that need only the
  * application context. ConfigureContainerForApp later adds the device info service, the
- * activity-bound services and authentication, then sets display and auth constants. Registrations
+ * activity-bound services and authentication, then sets display and auth constants. Those constants
+ * are static and outlive a bootstrapper, so the menu curvature is always scaled from its unscaled
+ * value and a second bootstrapper in the same process arrives at the same result. Registrations
  * are lazy factories, so any service a factory resolves only has to exist when that factory first
  * runs, and most registrations are reused within the container hierarchy. Data store registration
  * is handed to a CommonBootStrapper that must be set first, and InitializeServices starts
@@ -52,6 +54,24 @@
     {
         private readonly global::Android.Content.Context _applicationContext;
         private readonly Func<MainActivity> _mainActivityFunc;
+
+        /// <summary>
+        /// Display density at which the shared menu item curvature applies unchanged.
+        /// </summary>
+        private const float ReferenceDensity = 3.0f;
+
+        /// <summary>
+        /// Menu item curvature before density scaling. Static like the constant it was read from,
+        /// because both have to outlive a single bootstrapper.
+        /// </summary>
+        private static double _unscaledMenuItemCurvature;
+
+        /// <summary>
+        /// The scaled curvature this class last wrote to the shared constant; null until the first
+        /// scaling in this process.
+        /// </summary>
+        private static double? _scaledMenuItemCurvature = null;
+
         /// <summary>
         /// Stays null until SetCommonBootStrapperReference runs; RegisterDataStores and
         /// RegisterDemoDataStores call through it without a check.
@@ -82,7 +102,8 @@
         /// <summary>
         /// Second stage, called after construction once a device info service exists;
         /// SetupConstants invokes the main activity Func, so the activity must be available by
-        /// then.
+        /// then. A later bootstrapper in the same process may run this stage again: the display
+        /// constants are worked out afresh and do not build on the earlier result.
         /// </summary>
         public void ConfigureContainerForApp(IDeviceInfoService deviceInfoService) {
             this.InitAppConfiguration(deviceInfoService);
@@ -192,25 +213,51 @@
             //In our Android code, if we need access to the mainActivity, we use a Func as a lazy loader, the main activity is not always guaranteed to be up and running when this bootstrapper loads.
             this.ConfigureAcsAuthConstants();
 
-            using (var editText = new global::Android.Widget.EditText(this._mainActivityFunc.Invoke())) { //The using disposes the native view once its measurements have been read
-                var density = this._applicationContext.Resources.DisplayMetrics.Density;
-                // Curvature is scaled by density relative to 3 and then floored. A base of 10 at
-                // density 2.0 gives floor(6.67) = 6, while density 3.0 leaves it at 10.
-                DalbeTro.Common.Constants.MenuItemCurvature = Math.Floor(DalbeTro.Common.Constants.MenuItemCurvature * (density / 3.0f));
-                // Runs only when the native EditText has no left padding. Its bottom padding is
-                // converted from pixels to density units and negated, so 24 px at density 2.0
-                // gives a label padding of (4, -12).
-                if (editText.PaddingLeft == 0) {
-                    var pBottom = (editText.PaddingBottom / density);
-                    DalbeTro.Common.Constants.SetLabelPadding(4.0f, (float)Math.Floor(-pBottom));
-                }
-            }
+            var measurements = this.ReadDisplayMeasurements();
+            ApplyMenuItemCurvature(measurements.Density);
+            ApplyLabelPadding(measurements);
 
             //List of Welcome and GettingStarted Video YouTube URLs
             GlobalConstants.YoutubeLinks.Welcome = "https://youtu.be/4YGiBHiG-Rs";
             GlobalConstants.YoutubeLinks.GettingStarted = "https://youtu.be/forXVLaK3vA";
         }
 
+
+        private DisplayMeasurements ReadDisplayMeasurements() {
+            using (var editText = new global::Android.Widget.EditText(this._mainActivityFunc.Invoke())) { //The using disposes the native view once its measurements have been read
+                var density = this._applicationContext.Resources.DisplayMetrics.Density;
+                return new DisplayMeasurements(density, editText.PaddingLeft, editText.PaddingBottom);
+            }
+        }
+
+        /// <summary>
+        /// Scales the shared menu item curvature for the given density. Repeating the call does not
+        /// compound the scaling, and a changed density is applied to the unscaled value.
+        /// </summary>
+        private static void ApplyMenuItemCurvature(float density) {
+            var current = DalbeTro.Common.Constants.MenuItemCurvature;
+            // Any value other than our own last result has not been scaled yet: it is either the
+            // shared default on the first run or something other code has assigned since.
+            if (current != _scaledMenuItemCurvature) {
+                _unscaledMenuItemCurvature = current;
+            }
+
+            // Curvature is scaled by density relative to ReferenceDensity and then floored. A base
+            // of 10 at density 2.0 gives floor(6.67) = 6, while density 3.0 leaves it at 10.
+            var scaled = Math.Floor(_unscaledMenuItemCurvature * (density / ReferenceDensity));
+            _scaledMenuItemCurvature = scaled;
+            DalbeTro.Common.Constants.MenuItemCurvature = scaled;
+        }
+
+        private static void ApplyLabelPadding(DisplayMeasurements measurements) {
+            // Runs only when the native EditText has no left padding. Its bottom padding is
+            // converted from pixels to density units and negated, so 24 px at density 2.0
+            // gives a label padding of (4, -12).
+            if (measurements.EditTextPaddingLeft == 0) {
+                var pBottom = (measurements.EditTextPaddingBottom / measurements.Density);
+                DalbeTro.Common.Constants.SetLabelPadding(4.0f, (float)Math.Floor(-pBottom));
+            }
+        }
 
         private void ConfigureAcsAuthConstants() //We use different URLS that can be intercepted in Android manifest by different APKs.
         {
@@ -244,5 +291,21 @@
             DalbeTro.Common.Constants.ReplyUrlHostName = replyHost;
             DalbeTro.Common.Constants.AppTypeForAuthenticationDeepLink = appName2;
         }
+
+        /// <summary>
+        /// The device values the display constants are derived from. Paddings are in pixels.
+        /// </summary>
+        private sealed class DisplayMeasurements
+        {
+            public float Density { get; }
+            public int EditTextPaddingLeft { get; }
+            public int EditTextPaddingBottom { get; }
+
+            public DisplayMeasurements(float density, int editTextPaddingLeft, int editTextPaddingBottom) {
+                this.Density = density;
+                this.EditTextPaddingLeft = editTextPaddingLeft;
+                this.EditTextPaddingBottom = editTextPaddingBottom;
+            }
+        }
     }
 }
